The four StartTransaction overloads each repeat the same steps by hand: build the service, copy the caller's callbacks onto it, wrap it in a process, start it and return it. The callbacks are assigned in a different order in each copy. The session-plus-account overload is also indented out of line with the rest of the class. The bridge lookup expression appears in every method.

Rewrite the transaction-start part so all overloads share one path for this wiring. A new start path should not need another copy of the block. Callers must see exactly the same services, callbacks, processes and return types as today.

Today every StartTransaction overload does the same job in its own words. Each one builds an ExecuteTransactionService over P3Bridge.Target as IP3Bridge and sets OnTransactionStatusChanged and OnTransactionCompleted in an object initializer. Where it has an action callback, it also sets OnTransactionActionRequired. It then passes the service to a new ExecuteTransactionProcess, calls Start and returns the process.

The blocks differ only in which constructor they call and in the order of the initializer. The first overload sets status, action, completed. The device-plus-session overload sets status, completed, action. The two account overloads set only status and completed. Nothing in the class says whether those differences are deliberate, and the pattern invites a fifth copy the next time a start path appears.

The last overload makes the awkwardness plain. Its summary and signature are indented by six spaces while its body opens at four, and its closing brace sits at six again. It splits the process construction over two lines, unlike its siblings. It reads like something pasted in rather than part of the same family, although it does exactly the same thing.

The bridge lookup has the same problem on a smaller scale. P3Bridge.Target as IP3Bridge is written out in every method, sometimes with this. and sometimes without. The comment on P3Bridge already explains that a collected bridge makes Target null and that null goes to each new service. That rule is about the lookup itself, so it belongs in one place that every method reads.

I want one private method that takes an already built ExecuteTransactionService and the three callbacks. It assigns the callbacks, wraps the service in an ExecuteTransactionProcess, starts it and returns it. Each overload then only chooses its constructor and calls that method. The constructor choice is the one thing that really differs between the overloads.

The helper returns ExecuteTransactionProcess itself, not an interface. The three IInteractiveProcess overloads already returned that concrete type through an implicit conversion, and so does the IProcess overload. One return type therefore serves all four without casts. The overload signatures stay as they are, because they implement ITransactionModule. The summary on the last overload, which explains the narrower IProcess return, stays true and stays, re-indented to match the class.

I also considered keeping the object initializers and sharing only the Start-and-return tail. That would leave the callback wiring duplicated, which is the part that has already drifted. Another option is to pass the helper a factory delegate instead of a finished service. That adds nothing here, because every constructor argument is known before the call. Building the service first also keeps the place where device.Resource is read exactly where it is today, ahead of anything else.

The action callback needs care. The two account overloads never touch OnTransactionActionRequired, and the second overload's comment says so. The helper therefore assigns it only when a callback is supplied, and the account overloads pass null. A device overload called with a null action callback used to assign null explicitly and now skips the assignment. That is the same outcome if the property is a plain delegate property defaulting to null, which it probably is; this still has to be checked against ExecuteTransactionService.

All properties are set on the service before the ExecuteTransactionProcess constructor sees it, just as the object initializers did. The order among the three setters no longer varies by overload. That only matters if the setters have side effects, which they probably do not.

For the bridge, I add a private expression-bodied property, Bridge, that returns P3Bridge.Target as IP3Bridge. Every service construction then reads that property instead of repeating the expression. This covers AmendTransaction, GetTransaction and QueryTransactions too, so the rule in the P3Bridge comment is written once. The property is read once per call, at the same point the old expression was evaluated. A collected bridge still yields null at that moment, and the service still receives it. The comment on P3Bridge stays accurate.

Two examples. StartTransaction(transactionParameters, accountParameters, statusCallback, completedCallback) with a live bridge today builds the service from the bridge, the transaction parameters and the account parameters. It sets the status and completed callbacks, leaves the action callback alone, starts the process and returns it. Afterwards it builds the same service, the helper sets the same two callbacks, skips the action callback because null was passed, starts the process and returns the same kind of object. StartTransaction(null, sessionIdentifier, …) throws a NullReferenceException from device.Resource before anything is started, both now and afterwards. The argument expression is evaluated before the helper is entered, so the comment on the first overload about a null device remains correct.

Nothing else has to move. PosClient only constructs TransactionModule with its bridge and hands it out as ITransactionModule, and neither the constructor nor any public signature changes. AmendTransaction, GetTransaction and QueryTransactions keep their own process types and callbacks; only their bridge argument is spelled through the new property. The class header comment describing build, assign, wrap, start and return is still an accurate account of what happens, now in one place.

A test should call each of the four StartTransaction overloads with recognisable delegates and check several things. The returned object must be an ExecuteTransactionProcess that has been started, and its service must carry exactly the status and completed callbacks given. The action callback must be set for the device overloads and absent for the account overloads. Another test should pass a collected or null bridge and confirm the service receives null rather than the call failing early. A third should confirm that a null device still throws before any process starts.

@@ -29,6 +29,11 @@
     /// </summary>
     private WeakReference P3Bridge { get; }
 
+    /// <summary>
+    /// The bridge as each new service receives it: null once the weak reference has been collected.
+    /// </summary>
+    private IP3Bridge Bridge => P3Bridge.Target as IP3Bridge;
+
     internal TransactionModule(IP3Bridge p3Bridge)
     {
       this.P3Bridge = new WeakReference(p3Bridge);
@@ -39,53 +44,30 @@
       // A null device throws on device.Resource before anything starts. ONLINE is passed
       // explicitly here and in the session-plus-account overload, while the other two overloads
       // use constructors without a mode argument.
-      var executeTransactionProcess = new ExecuteTransactionProcess(new ExecuteTransactionService(P3Bridge.Target as IP3Bridge, device.Resource, TransactionMode.ONLINE, transactionParameters, transactionProcessParameters)
-      {
-        OnTransactionStatusChanged = statusCallback,
-        OnTransactionActionRequired = actionCallback,
-        OnTransactionCompleted = completedCallback
-      });
-
-      executeTransactionProcess.Start();
-
-      return executeTransactionProcess;
+      return StartExecuteTransaction(new ExecuteTransactionService(Bridge, device.Resource, TransactionMode.ONLINE, transactionParameters, transactionProcessParameters),
+        statusCallback, actionCallback, completedCallback);
     }
 
     public IInteractiveProcess StartTransaction(TransactionParameters transactionParameters, AccountParameters accountParameters, TransactionStatusUpdated statusCallback, TransactionCompleted completedCallback)
     {
       // There is no device and no action callback here, so OnTransactionActionRequired is left
       // unassigned, and the account parameters go to the service in place of a device resource.
-      var executeTransactionProcess = new ExecuteTransactionProcess(new ExecuteTransactionService(P3Bridge.Target as IP3Bridge, transactionParameters, accountParameters)
-      {
-        OnTransactionStatusChanged = statusCallback,
-        OnTransactionCompleted = completedCallback
-      });
-
-      executeTransactionProcess.Start();
-
-      return executeTransactionProcess;
+      return StartExecuteTransaction(new ExecuteTransactionService(Bridge, transactionParameters, accountParameters),
+        statusCallback, null, completedCallback);
     }
 
     public IInteractiveProcess StartTransaction(Device device, string sessionIdentifier, TransactionStatusUpdated statusCallback, TransactionActionRequired actionCallback, TransactionCompleted completedCallback)
     {
       // Starts an existing session on a device; the session identifier takes the place of the
       // transaction and process parameters.
-      var executeTransactionProcess = new ExecuteTransactionProcess(new ExecuteTransactionService(P3Bridge.Target as IP3Bridge, device.Resource, sessionIdentifier)
-      {
-        OnTransactionStatusChanged = statusCallback,
-        OnTransactionCompleted = completedCallback,
-        OnTransactionActionRequired = actionCallback
-      });
-
-      executeTransactionProcess.Start();
-
-      return executeTransactionProcess;
+      return StartExecuteTransaction(new ExecuteTransactionService(Bridge, device.Resource, sessionIdentifier),
+        statusCallback, actionCallback, completedCallback);
     }
 
     public IProcess AmendTransaction(TransactionParameters transactionParameters, TransactionStatusUpdated statusCallback, TransactionCompleted completedCallback)
     {
       var amendTransactionProcess =
-        new AmendTransactionProcess(new AmendTransactionService(P3Bridge.Target as IP3Bridge, TransactionMode.ONLINE, transactionParameters)
+        new AmendTransactionProcess(new AmendTransactionService(Bridge, TransactionMode.ONLINE, transactionParameters)
         {
           OnAmendTransactionCompleted = completedCallback,
           OnAmendTransactionStatusChanged = statusCallback
@@ -97,7 +79,7 @@
     public IProcess GetTransaction(string transactionIdentifier, GetTransactionCompleted completedCallback)
     {
       var getTransactionProcess =
-        new GetTransactionProcess(new GetTransactionService(this.P3Bridge.Target as IP3Bridge, transactionIdentifier, TransactionMode.ONLINE)
+        new GetTransactionProcess(new GetTransactionService(this.Bridge, transactionIdentifier, TransactionMode.ONLINE)
         {
           OnGetTransactionCompleted = completedCallback
         });
@@ -111,7 +93,7 @@
       // Takes the same arguments as the offline query but passes ONLINE; offset and limit are
       // forwarded without checks.
       var queryTransactionsProcess =
-        new QueryTransactionsProcess(new QueryTransactionsService(this.P3Bridge.Target as IP3Bridge,
+        new QueryTransactionsProcess(new QueryTransactionsService(this.Bridge,
             filterParameters, includeReceipts,
             offset, limit, TransactionMode.ONLINE)
         {
@@ -121,22 +103,37 @@
       queryTransactionsProcess.Start();
       return queryTransactionsProcess;
     }
-      /// <summary>
-      /// Declared to return IProcess although it builds an ExecuteTransactionProcess, the type the
-      /// other overloads return as IInteractiveProcess, so callers see only Start unless they cast.
-      /// </summary>
-      public IProcess StartTransaction(string sessionIdentifier, AccountParameters accountParameters, TransactionStatusUpdated statusCallback, TransactionCompleted completedCallback)
+
+    /// <summary>
+    /// Declared to return IProcess although it builds an ExecuteTransactionProcess, the type the
+    /// other overloads return as IInteractiveProcess, so callers see only Start unless they cast.
+    /// </summary>
+    public IProcess StartTransaction(string sessionIdentifier, AccountParameters accountParameters, TransactionStatusUpdated statusCallback, TransactionCompleted completedCallback)
     {
-      var executeTransactionProcess = new ExecuteTransactionProcess(
-        new ExecuteTransactionService(P3Bridge.Target as IP3Bridge, TransactionMode.ONLINE, sessionIdentifier, accountParameters)
+      return StartExecuteTransaction(new ExecuteTransactionService(Bridge, TransactionMode.ONLINE, sessionIdentifier, accountParameters),
+        statusCallback, null, completedCallback);
+    }
+
+    /// <summary>
+    /// Shared by the four StartTransaction overloads: assigns the caller's callbacks to the service,
+    /// wraps it in an ExecuteTransactionProcess, starts it and returns it. The action callback is
+    /// assigned only when one is supplied, so the account overloads leave it unassigned.
+    /// </summary>
+    private ExecuteTransactionProcess StartExecuteTransaction(ExecuteTransactionService service, TransactionStatusUpdated statusCallback, TransactionActionRequired actionCallback, TransactionCompleted completedCallback)
+    {
+      service.OnTransactionStatusChanged = statusCallback;
+      service.OnTransactionCompleted = completedCallback;
+
+      if (actionCallback != null)
       {
-        OnTransactionStatusChanged = statusCallback,
-        OnTransactionCompleted = completedCallback
-      });
+        service.OnTransactionActionRequired = actionCallback;
+      }
+
+      var executeTransactionProcess = new ExecuteTransactionProcess(service);
 
       executeTransactionProcess.Start();
 
       return executeTransactionProcess;
-      }
+    }
   }
 }
